Pressing a link in the info panel makes it jump to 1.1 times its size in a single step, and letting go makes it jump back. The movement looks abrupt, and on the low 0.8-high links the growth is so slight that a press is easy to miss. Links should grow and settle smoothly but quickly, and the low links should grow more than the tall ones. A link must be back at normal size before its address opens, and one switched off while held must not stay enlarged when the panel next appears.

At present Down assigns Vector3.one * 1.1f to transform.localScale and Out assigns Vector3.one. Both take effect at once, so a link has exactly two sizes and nothing in between. Click calls Out and then Application.OpenURL, so the normal size is back by the time the address opens. That last point is worth keeping. What I want to change is how the link gets from one size to the other, and how large the pressed size is.

The factor 1.1 is a literal inside Down, so every link shares it whatever its size. On a box 1.7 high it adds 0.17 units of height, while on a box 0.8 high it adds only 0.08. The low links therefore give less than half the visible response of the tall ones, and they are also the smaller touch targets, where a player most needs to know the press has landed.

So there are two parts to this, and they belong together: the pressed size has to be something a link can choose, and the way there has to take a little time. For the first I give InfoButton a protected pressedScale field that starts at 1.1f, so a link that says nothing ends up at the size it reaches today. The four links with a height of 0.8f set a stronger value in Awake, next to their address and box.

For the stronger value I take 1.2. It turns 0.8 into 0.96, a gain of 0.16, which is close to the 0.17 a 1.7-high link gains at 1.1. I name it SMALL_PRESSED_SCALE so the four links cannot drift apart. I could derive the factor from height instead, but height describes the hit box and not necessarily the drawn text, and a hidden formula would make a later box adjustment change the animation too.

The easing needs something that runs every frame. Putting Update straight into InfoButton is tempting, but BoxButton is the base class, and if it has an Update or OnDisable of its own, declaring another in InfoButton would hide it. A small separate component, InfoPressScale, avoids that question altogether. It owns the scale animation and nothing else, and InfoButton only tells it where to go. A coroutine would avoid the clash as well, but it cannot be started on an inactive object and needs more care when it is interrupted.

I create the component on demand, through a private Scaler property, when a link is first pressed, clicked or released. Links are probably added from code or placed in a scene, and in both cases nobody has to remember to attach anything. A link that is never touched never carries the extra component.

The curve matters because the effect is short. I use 0.08 seconds and an ease that starts fast and slows down, so most of the growth comes in the first frames and a press still feels immediate. With a symmetric curve the first frame or two would barely move, and a quick tap could look weaker than the jump it replaces. A very fast tap may still end before the full size is reached, and I accept that in exchange for the smoothness.

Take a link 1.7 high. Today Down puts it at 1.1 straight away. With the easing, 0.04 seconds after the press it is at 1.075, and from 0.08 seconds it stays at 1.1, which makes it 1.87 high. A link 0.8 high goes to 1.1 today and is then 0.88 high. With its own factor it is at 1.0875 after 0.02 seconds, at 1.15 after 0.04, and settles at 1.2.

Interruptions are the main edge case. If the finger slides off after 0.04 seconds, the tall link is at 1.075, and the way back has to start there and not at 1.1, or the link would visibly jump outwards first. So each new target takes the current localScale as its starting point. A repeated request for the same target must not restart the clock, because a listener that calls Down on every frame would then hold the animation at its start for ever.

Out also has to keep working when no press came before it. Today it forces Vector3.one in every case. When the requested size is already the target and nothing is moving, the component therefore still writes that size, so such a call leaves the link at Vector3.one as it does now. A link placed in a scene with some other scale loses it on the first press today, and that stays so; honouring such scales is a separate wish.

Click should not ease. Opening an address can send the game to the background, and frames may stop there with the link half settled. Click therefore snaps to the normal scale through Rest and then opens the address, which keeps the order it has now. I measure time with Time.realtimeSinceStartup, not deltaTime, because the panel may well be open while the game's time scale is zero, and the links have to respond then too.

The remaining case is a link that is switched off while held. Setting Activated to false only unregisters the button, and whether the listener sends an Out at that point still has to be checked. I do not want to depend on it, so the setter also calls Rest, after RemoveButton, and only if the component exists. InfoPressScale does the same in OnDisable, which covers a panel that is deactivated as a whole. It must then never switch itself off through enabled when an animation ends, since that would trigger OnDisable and shrink a held link; a moving flag does that job.

Nothing changes for the code that uses these classes. Info assigns Activated on the backdrop and tooltip plates together, and they register without any press scaling of their own. The setter on InfoButton keeps its type and its registration value of 3. The opening comment says a link subclass only sets its address and box size, which stops being true, so it has to mention the press scale. One thing to check in the scene is whether BoxButton takes the transform's scale into account, since a larger factor would then widen the box slightly during a press.

A test should press a tall link and a low link, let more than 0.08 seconds pass, and expect 1.1 and 1.2. It should release halfway and check that the scale never rises above the value it had at release and ends at 1. Calling Down on every frame must still reach the full size. After Click the scale must be exactly Vector3.one without waiting for a frame, and the same must hold after Activated goes to false on a held link and after its object is deactivated.

@@ -1,16 +1,98 @@
 /*
  * Box buttons for the info panel: link buttons that open a web address, a large backdrop plate, a
- * tooltip plate and a version label. Each link subclass only sets its address and hit-box size in
- * Awake. InfoButton supplies press scaling, opening the address on click, and registration through
+ * tooltip plate and a version label. Each link subclass sets its address and hit-box size in Awake,
+ * and the low ones also choose a stronger press scale. InfoPressScale eases a link between its normal
+ * and its pressed size. InfoButton drives it, opens the address on click, and registers through
  * the Activated setter, which Info flips in Show and Hide. The plates register the same way; the
  * backdrop closes the panel on click, and the tooltip plate marks the panel as touched so drag
  * scrolling starts.
  */
 using UnityEngine;
 
+/// <summary>
+/// Eases the scale of the object it sits on. InfoButton adds it to a link when it is first needed.
+/// It is a component of its own so that its Update and OnDisable cannot hide any in BoxButton.
+/// </summary>
+public class InfoPressScale : MonoBehaviour {
+	
+	// Seconds a change of scale takes, however large the change is.
+	private const float DURATION = 0.08f;
+	
+	private float from = 1f;
+	private float to = 1f;
+	private float startTime;
+	private bool moving;
+	
+	/// <summary>
+	/// Starts moving from the current scale to the given one.
+	/// </summary>
+	public void EaseTo(float scale) {
+		if(scale == to) {
+			// A repeated request must not restart a movement that is under way.
+			if(!moving) {
+				transform.localScale = Vector3.one * to;
+			}
+			return;
+		}
+		// Starts from the current scale, so a release in mid-growth does not jump.
+		from = transform.localScale.x;
+		to = scale;
+		startTime = Time.realtimeSinceStartup;
+		moving = true;
+	}
+	
+	/// <summary>
+	/// Returns to the normal scale at once and drops any movement.
+	/// </summary>
+	public void Rest() {
+		from = to = 1f;
+		moving = false;
+		transform.localScale = Vector3.one;
+	}
+	
+	void Update() {
+		if(!moving) {
+			return;
+		}
+		// Real time, so the links also respond while the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - startTime) / DURATION;
+		if(progress >= 1f) {
+			moving = false;
+			transform.localScale = Vector3.one * to;
+			return;
+		}
+		// Fast at first and slower towards the end, so that a short tap is still noticed.
+		float left = 1f - progress;
+		transform.localScale = Vector3.one * Mathf.Lerp(from, to, 1f - left * left);
+	}
+	
+	void OnDisable() {
+		// A link hidden while it is held must not come back enlarged.
+		Rest();
+	}
+}
+
 public abstract class InfoButton : BoxButton {
 	
+	// Press scale for the 0.8 high links. It adds about as much height to them as the default adds
+	// to the 1.7 high ones.
+	protected const float SMALL_PRESSED_SCALE = 1.2f;
+	
 	protected string URL;
+	
+	// Scale the link reaches while it is held. Subclasses may change it in Awake.
+	protected float pressedScale = 1.1f;
+	
+	private InfoPressScale scaler;
+	
+	private InfoPressScale Scaler {
+		get {
+			if(scaler == null) {
+				scaler = gameObject.AddComponent<InfoPressScale>();
+			}
+			return scaler;
+		}
+	}
 	
 	public bool Activated {
 		set {
@@ -20,22 +102,27 @@
 				BoxButtonListener.GetInstance().AddButton(this, 3);
 			} else {
 				BoxButtonListener.GetInstance().RemoveButton(this);
+				// The link may be unregistered while it is held, so its scale is reset here too.
+				if(scaler != null) {
+					scaler.Rest();
+				}
 			}
 		}	
 	}
 	
 	public override void Down() {
-		transform.localScale = Vector3.one * 1.1f;
+		Scaler.EaseTo(pressedScale);
 	}
 	
 	public override void Click() {
-		// Restores the normal scale before opening the address.
-		Out();
+		// Restores the normal scale at once, without easing, before opening the address: the game
+		// may go to the background and would stop with the link half settled.
+		Scaler.Rest();
 		Application.OpenURL(URL);
 	}
 	
 	public override void Out() {
-		transform.localScale = Vector3.one;
+		Scaler.EaseTo(1f);
 	}
 	
 	/// <summary>
@@ -67,6 +154,7 @@
 public class InfoKongregate : InfoButton {
 	protected override void Awake() {
 		URL = "http://www.kongregate.com";
+		pressedScale = SMALL_PRESSED_SCALE;
 		offset_x = (width = 4) / -2f;
 		// These narrower link boxes use a fixed offset_y of -0.3 instead of minus half the 0.8
 		// height.
@@ -78,6 +166,7 @@
 public class InfoElsaRex : InfoButton {
 	protected override void Awake() {
 		URL = "http://www.studio.example";
+		pressedScale = SMALL_PRESSED_SCALE;
 		offset_x = (width = 4) / -2f;
 		height = 0.8f;
 		offset_y = -0.3f;
@@ -125,6 +214,7 @@
 public class InfoZalrivik : InfoButton {
 	protected override void Awake() {
 		URL = "http://www.partner.example/";
+		pressedScale = SMALL_PRESSED_SCALE;
 		offset_x = (width = 4) / -2f;
 		height = 0.8f;
 		offset_y = -0.3f;
@@ -183,6 +273,7 @@
 public class InfoUnity : InfoButton {
 	protected override void Awake() {
 		URL = "http://www.unity3d.com";
+		pressedScale = SMALL_PRESSED_SCALE;
 		offset_x = (width = 4) / -2f;
 		height = 0.8f;
 		offset_y = -0.3f;
